When the block's model is missing or is not an XCFARemosaicModel, Init and OnSessionSaved fail with a bare NullReferenceException. The same happens when a save finds no region data. Both paths should fail with a clear message naming the module and what was wrong, so a broken setup can be diagnosed.

Init casts Model with `as XCFARemosaicModel` and then calls `model.Init()` straight away. Only on the next line does it test `model!=null`. That check comes too late: a null model has already thrown at `model.Init()`, and the trigger loop further down assumes a non-null model as well. OnSessionSaved does the same cast and goes straight to `model.Data.SaveSession`. A wrong model type or a null Data therefore surfaces as a NullReferenceException with no hint of which module or which object was at fault.

I want both methods to check the cast result themselves and throw an InvalidOperationException. The message names ModuleName and says what was found instead, either "null" or the runtime type's full name. The exception type and message change, but nothing that works today behaves differently. I could silently skip restore or save instead, but that would hide a misconfigured block and could drop a user's region data without notice. The code already crashes in these cases, so the useful improvement is to crash legibly. In Init, a null Data keeps its current tolerant meaning: restore is skipped. With the model now known to be non-null, the late `model!=null` test becomes redundant and can go.

In OnSessionSaved, a null Data cannot simply be skipped without silently losing saved regions, so I treat it as an error too, with its own message. I leave CalibrateRegion alone. It already reports through progress and does nothing with the model yet.

Examples: if Model is some other ChromatixModel subclass, Init today throws a NullReferenceException at `model.Init()`. Afterwards it throws InvalidOperationException with text like "Cannot initialise module XCFARemosaic: expected XCFARemosaicModel but model is <that type's full name>". If a save happens while model.Data is null, today's NullReferenceException becomes "Cannot save session for module XCFARemosaic: model has no region data". A test should check both messages and confirm that a valid model still restores and saves as before.

@@ -60,8 +60,14 @@
         public override void Init()
         {
             XCFARemosaicModel model = Model as XCFARemosaicModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException("Cannot initialise module " + ModuleName +
+                    ": expected XCFARemosaicModel but model is " + (Model == null ? "null" : Model.GetType().FullName));
+            }
             model.Init(); // this is XCFARemosaic view model
-            if (model!=null && model.Data != null) model.Data.RestoreSession(Service.ChromatixMain.Project, ModuleName);
+            // A model without region data has nothing to restore; the triggers below create fresh regions.
+            if (model.Data != null) model.Data.RestoreSession(Service.ChromatixMain.Project, ModuleName);
             // need to init all region data in UI.
             Parameter ModuleParameter = base.ModuleParameter;
             if (ModuleParameter != null)
@@ -82,6 +88,17 @@
         public override void OnSessionSaved(ISessionService service)
         {
             XCFARemosaicModel model = this.Model as XCFARemosaicModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException("Cannot save session for module " + ModuleName +
+                    ": expected XCFARemosaicModel but model is " + (this.Model == null ? "null" : this.Model.GetType().FullName));
+            }
+            if (model.Data == null)
+            {
+                // Skipping the save would silently drop the stored regions, so report it instead.
+                throw new InvalidOperationException("Cannot save session for module " + ModuleName +
+                    ": model has no region data");
+            }
             // Saving uses ModuleName, the same key Init restores from, so a save followed by a
             // load round-trips the region list.
             model.Data.SaveSession(service, ModuleName);
